Code that holds a PluginQuery cannot tell whether anyone has subscribed to RetrieveAllDataEvent or RequestReportArgsEvent. It should be able to ask this for each event, so that it can avoid offering full data retrieval or reports that nobody will serve. Existing subscriptions must keep working.

RetrieveAllDataEvent and RequestReportArgsEvent are declared as plain public events. C# lets code outside PluginQuery use such an event only with += or -=, so a comparison with null compiles only inside the class. PresentationQuery creates the plugin and keeps it in a field, yet it has no direct way to learn whether either request has a subscriber. The plugin raises both events itself with calls such as this.RetrieveAllDataEvent(this, e). A missing subscriber therefore only matters at that point, which is too late to hide or disable a command.

I want two read-only bool properties, HasRetrieveAllDataHandler and HasRequestReportArgsHandler, each placed next to the event it describes. Each one compares its own event with null on every read. A separate flag would need custom add and remove accessors, and those would break the direct invocations elsewhere in the class, because an event with custom accessors cannot be raised by name. Giving the events an empty default handler would not help either, since it would hide the very fact that the caller wants to know.

On an instance without subscribers, HasRetrieveAllDataHandler returns false. It returns true after one handler is attached with += and false again once that handler is removed with -=. Today the expression plugin.RetrieveAllDataEvent != null, written in PresentationQuery, is a compile error. The two properties are independent, so subscribing only to RequestReportArgsEvent leaves HasRetrieveAllDataHandler false.

The event declarations stay as they are, so subscribers and raising code are unaffected. The properties are not interface members, and their comments should say so because they stand among interface events. A caller that holds only an IPlugin reference has to cast to PluginQuery first, as PresentationQuery already does for another call. A test should pin down the false, true, false sequence for each event, and also that subscribing to one event does not change the answer for the other.

@@ -62,6 +62,15 @@
         public event TSGetDataEventHandler RetrieveAllDataEvent;
 
         /// <summary>
+        /// 是否已有对象订阅RetrieveAllDataEvent事件;
+        /// 非接口成员, 供外部在请求全部数据之前判断;
+        /// </summary>
+        public bool HasRetrieveAllDataHandler
+        {
+            get { return this.RetrieveAllDataEvent != null; }
+        }
+
+        /// <summary>
         /// 实现IServerControlUI的GetOverviewFieldsEvent事件;
         /// </summary>
         public event GetOverviewFieldsEventHandler GetOverviewFieldsEvent;
@@ -105,6 +114,15 @@
         public event RequestReportArgsEvnetHandler RequestReportArgsEvent;
 
         /// <summary>
+        /// 是否已有对象订阅RequestReportArgsEvent事件;
+        /// 非接口成员, 供外部在请求报表参数之前判断;
+        /// </summary>
+        public bool HasRequestReportArgsHandler
+        {
+            get { return this.RequestReportArgsEvent != null; }
+        }
+
+        /// <summary>
         /// 打印开始
         /// </summary>
         public event EventHandler BeginPrint;
